If mission statuses change while the tournament mission window is hidden, the window misses them and can show outdated missions when it comes back. Showing it again after a hide should bring the list up to date without losing the player's scroll position.

The window subscribes to OnMissionStatusChanged on TournamentMan in OnShow and unsubscribes in OnHide. The handler is what fetches GetMissionList again and passes it to missionListView. Between a hide and the next show nobody is listening, and OnShow itself only calls its base and subscribes. A change in that gap is therefore lost as far as these methods go, and the list keeps the data from its last rebuild. A refresh from the window base class may hide this in some flows, but whether one accompanies every show still has to be checked, and OnShow should not depend on it.

Staying subscribed while hidden would also close the gap, but it would rebuild a list that nobody sees, and the comment in OnShow states the opposite intent. I prefer to remember that the window was hidden and catch up once on the next show. The rebuild has to be the one that passes false as the last SetData flag, because a player returning to the window should find the list where it was left. I move that body under its own name, RebuildKeepingScroll, so that OnShow does not have to call an event handler directly; the handler simply forwards to it.

Take a mission whose status changes once between OnHide and OnShow. Today the handler does not run for it, and OnShow leaves the old list in place. With the change, OnHide sets wasHidden to true, and OnShow subscribes, clears the flag and rebuilds once. On the very first show wasHidden is false, so OnShow does no extra work and the initial fill happens as it does now.

I subscribe before rebuilding so that no gap remains between the two steps. If a refresh also runs around the same show, the list is built twice from the same source, which is redundant but harmless. A test should pin down that a change made while hidden appears after the next show with the scroll position kept, that a first show triggers no catch-up rebuild, and that a change while visible still rebuilds once.

@@ -15,6 +15,9 @@
 
         private readonly TournamentMissionDataProvider cachedListViewProvider = new TournamentMissionDataProvider();
 
+        // Set in OnHide: status changes may have been missed since then.
+        private bool wasHidden;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -29,22 +32,33 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Subscribed only while shown and removed in OnHide, so status changes refresh the
-            // list only while the window is visible.
+            // Subscribed only while shown and removed in OnHide. Changes that happen while the
+            // window is hidden are picked up by one rebuild when it is shown again.
             Bean<TournamentMan>.Instance.OnMissionStatusChanged += OnMissionStatusChanged;
+            if (wasHidden)
+            {
+                wasHidden = false;
+                RebuildKeepingScroll();
+            }
         }
 
         protected override void OnHide()
         {
             Bean<TournamentMan>.Instance.OnMissionStatusChanged -= OnMissionStatusChanged;
+            wasHidden = true;
             base.OnHide();
+        }
+
+        private void OnMissionStatusChanged()
+        {
+            RebuildKeepingScroll();
         }
 
         /// <summary>
         /// Same rebuild as RefreshList, except that the last SetData flag is false and the scroll
         /// position is kept.
         /// </summary>
-        private void OnMissionStatusChanged()
+        private void RebuildKeepingScroll()
         {
             cachedListViewProvider.Set(Bean<TournamentMan>.Instance.GetMissionList());
             missionListView.SetData(cachedListViewProvider, true, false);
